The boat trigger counts a composite cargo as inside as soon as any one of its sub-parts touches it. Callers can ask whether a cargo is inside, but they cannot tell a composite cargo that is fully aboard from one that is only partly over the boat. I want a way to ask whether every part of a cargo is inside. Plain cargo should count as fully inside whenever it is inside.

Today OnTriggerEnter puts the master object of a composite cargo into insideObjects when the first sub-part touches. Every touching sub-part also goes into insideObjectSubs. OnTriggerExit keeps the master listed while any of its SubObjects is still in insideObjectSubs. IsObjectInside only checks insideObjects, so for a composite it answers "at least one part touches". The class already tracks each touching sub-part, so the finer answer is there to be had. No public member exposes it.

I will add a public query next to IsObjectInside. It returns false when the cargo is not in insideObjects. For a composite it returns true only when every entry of MasterObject.SubObjects is in insideObjectSubs. That is the same loop OnTriggerExit runs, with the condition flipped. The query takes the master GameObject, the same object callers already pass to IsObjectInside and RemoveObject. It therefore needs a way back from the master to its sub-part data. I do not keep a second map filled on enter. Instead a small private helper scans insideObjectSubs, calls GetComponent<CargoCompositeSub>() on each entry, and returns the first whose MasterObject.gameObject is the cargo asked about. A map would need its own bookkeeping on enter, exit and in both RemoveObject overloads, and that is far more to keep consistent for a read-only query. The lists are short, so a linear scan is fine.

Edge cases come next. If the cargo is in insideObjects but no matching sub-part is found, it is plain cargo, and being inside means being fully inside, so the answer is true. Sub-parts of cargo that exploded may linger in insideObjectSubs as destroyed objects, because RemoveObject only touches insideObjects. The helper skips entries that compare equal to null. After RemoveObject(master) the master is gone from insideObjects, so the query returns false before it ever looks at stale subs. I am assuming SubObjects holds only the sub-part GameObjects that carry colliders. If it held something that can never touch the trigger, a composite could never be fully inside, and that still has to be checked. Nothing existing changes. The events to GameManager, the counts and IsObjectInside behave as before. Only the header comment gets one sentence about the new question the class can answer.

For example, take master M with parts A and B. With only A touching, IsObjectInside(M) is true today, and the new query gives false because B is not in insideObjectSubs. Once B also enters, the new query gives true. When A then exits, the master stays listed because B remains, and the query drops back to false. For a plain crate C that has entered, both IsObjectInside(C) and the new query return true.

A test should cover that case. Put one part of a two-part composite inside, expect false, then both parts, expect true. It should also check that a plain cargo inside reports true, and that a cargo removed through RemoveObject reports false.

@@ -2,7 +2,8 @@
  * Keeps a list of pickup-layer objects that are inside this trigger and tells GameManager when
  * each one enters or leaves. Composite cargo is counted through its master object. Every sub-part
  * that is touching the trigger goes into a second list, and the master stays inside while any of
- * its sub-parts is still in that list.
+ * its sub-parts is still in that list. IsObjectFullyInside tells apart composite cargo whose every
+ * sub-part is touching from cargo that is only partly inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +123,40 @@
 		return insideObjects.Contains(cargo);	
 	}
 	
+	/// <summary>
+	/// True when the cargo is inside and, for composite cargo, every one of its sub-parts is
+	/// touching the trigger. Plain cargo that is inside is always fully inside.
+	/// </summary>
+	public bool IsObjectFullyInside(GameObject cargo)
+	{
+		if(!insideObjects.Contains(cargo))
+			return false;
+		
+		CargoCompositeSub cargoSub = FindInsideSub(cargo);
+		if(cargoSub == null)
+			return true;
+		
+		foreach(GameObject tempCargoSub in cargoSub.MasterObject.SubObjects)
+		{
+			if(!insideObjectSubs.Contains(tempCargoSub))
+				return false;
+		}
+		return true;
+	}
+	
+	private CargoCompositeSub FindInsideSub(GameObject master)
+	{
+		foreach(GameObject sub in insideObjectSubs)
+		{
+			if(sub == null)
+				continue;
+			CargoCompositeSub cargoSub = sub.GetComponent<CargoCompositeSub>();
+			if(cargoSub != null && cargoSub.MasterObject.gameObject == master)
+				return cargoSub;
+		}
+		return null;
+	}
+	
 	public int NumberOfObjectsInside()
 	{
 		return insideObjects.Count;
